The parameter set built for an SMS account operation does not match what the operation says its procedure takes. Delete names only the corp ID and Filter names only the condition, yet both also carry the circle, password, way type and balance. Insert and Update carry a balance their argument lists never mention. A stored procedure called with arguments it does not declare can be rejected, and the mismatch hides what each operation really needs. Each of these four operations should carry exactly the parameters it names, with unchanged names, types, sizes and order. Operations without a procedure should behave as today.

The method that builds the SMS account parameters does two things in sequence. A switch on the operation picks a procedure name, sets the command type to stored procedure and assigns a string listing the arguments that procedure takes. After the switch, regardless of which case ran, five record fields are added: CorpID, Circle, PassWord, WayType and Balance. The first half is specific to the operation and the second half is not, so the two halves contradict each other for every operation that has a procedure.

Delete is the plainest case. Its argument list is just @CorpID, but the object it returns holds five parameters. Filter declares @SQLEx as its only argument, adds that condition with size 1000, and then picks up the same five fields, ending with six. Insert and Update are closer, since four of the five fields are in their lists, but Balance is in neither. So no operation with a procedure produces a set that equals its own list.

This matters because the command type is StoredProcedure. When ADO.NET runs such a command, the parameters attached to it go to the server by name, and SQL Server refuses a call that supplies a parameter the procedure does not declare. Whether that happens today depends on how the DbParamters class uses its ProcParamters string: it may pick out only the listed names, in which case the extras are merely dead weight, or it may pass on everything it holds. That still has to be checked, but the right answer for this method is the same either way, because a set that matches the list is correct under both readings.

Take a Delete for CorpID 1001. Under the present lines the result names Proc_System_SmsAccount_Delete, lists @CorpID, and holds CorpID 1001 plus whatever Circle, PassWord, WayType and Balance the item happens to contain. The program sets only the CorpID on the item before it asks for the Delete parameters, so those four values have probably never been chosen by anybody. Under the new lines the same request gives the same procedure name, the same list and a single parameter, CorpID as Int with the value 1001.

Now take an Insert for an item whose Balance is 50. Today the list reads @CorpID,@Circle,@PassWord,@WayType and the object holds those four and Balance 50 as well. Afterwards it holds the four and nothing else. The balance is not being lost from anything the list promises, since no list in this method mentions it. If a balance is ever meant to be written by Insert or Update, the procedure and the list have to name it first, and that is a separate decision I do not want to make here.

The solution I prefer is to move the adding of fields into the cases, so that the argument list and the matching parameters sit next to each other. Insert and Update share the same four fields, so they should share one private helper that adds CorpID, Circle, PassWord and WayType. Delete needs only the first of these, so a smaller helper adds CorpID and the four-field one calls it. That way the Int type of CorpID is written once, and the two lengths of 20 and the SmallInt type are also written once.

I considered deriving the parameters from the list string instead: split ProcParamters on commas, strip the at sign and look up each name. It would make a mismatch impossible by construction, but it needs a mapping from names to typed values, it relies on reading a property this method only assigns, and a misspelt name would become a runtime problem. For four operations and five fields, direct calls in the cases are easier to read. Wrapping the trailing block in a condition per operation is the other obvious route, but that would keep the decision far from the list it has to agree with.

UpdateState needs care. Its case is empty, so no procedure is chosen, and the object comes back with only the five fields. A value that has no case at all behaves the same way. I see no list for those to disagree with, and a caller might conceivably take the fields and set its own command text, so I keep that outcome as it is. UpdateState and a default label share one branch that adds the four fields and then Balance, which gives the same five parameters in the same order as now.

Order is worth preserving in general, in case the library matches positions rather than names. The four-field helper adds CorpID, Circle, PassWord and WayType in the sequence used today, which is also the sequence of the Insert and Update lists. For Filter the condition is already added first, so removing the fields behind it does not shift anything. The parameter names keep their present form without the at sign, because the existing calls already use that form.

Nothing changes for code that passes an item and asks for one of the operations. The method signature is the same, the procedure names and lists are untouched, and the existing requests for Insert, Update, Delete and Filter compile as before. What a caller could notice is the content of the returned object: Delete and Filter each come back with one parameter, and Insert and Update no longer include Balance. Code that reaches into the result for one of those extras is unlikely, but it is the one thing worth searching for.

Some comments become false and have to move with the code. The overview at the top says the five fields are added for every operation, and the block after the switch says the same of itself. The first has to describe the new rule and the second disappears, with its remarks on types and lengths going to the helpers. The remark in the Filter case that the condition is the only listed argument stays true, and it can now also say why no record field accompanies it.

A test should build an item with a distinct value in each field and compare the set of parameter names for every operation with its argument list. Insert and Update should give exactly four names in list order, Delete exactly CorpID, and Filter exactly SQLEx with size 1000. It should also pin UpdateState to the five fields ending in Balance, so that the fallback is not trimmed by accident. Running each operation once against a database with the real procedures is the remaining check, because only that confirms the lists themselves agree with the server.

@@ -1,8 +1,9 @@
 /*
  * Builds stored procedure parameters for the SMS account record held in Item. SQLParamters selects
  * the insert, update, delete or filter procedure and its parameter name list from the operation
- * value. Filter also adds a condition from GetFilterFields. Five record fields are then added for
- * every operation.
+ * value, and each case adds only the parameters that its list names. Insert and Update add four
+ * record fields, Delete adds CorpID alone and Filter adds only the condition from GetFilterFields.
+ * Operation values without a procedure get all five record fields, Balance included.
  */
 using System;
 using System.Data;
@@ -59,16 +60,20 @@
                     // Insert and Update name CorpID, Circle, PassWord and WayType in that order;
                     // Delete keys on CorpID.
                     dbparams.ProcParamters = "@CorpID,@Circle,@PassWord,@WayType";
+                    AddAccountFields(dbparams);
                     break;
                 case DbParamtersEnum.Update:
                     dbparams.CommandText = "Proc_System_SmsAccount_Update";
                     dbparams.CommandType = CommandType.StoredProcedure;
                     dbparams.ProcParamters = "@CorpID,@Circle,@PassWord,@WayType";
+                    AddAccountFields(dbparams);
                     break;
                 case DbParamtersEnum.Delete:
                     dbparams.CommandText = "Proc_System_SmsAccount_Delete";
                     dbparams.CommandType = CommandType.StoredProcedure;
                     dbparams.ProcParamters = "@CorpID";
+                    // The key is all the delete procedure takes; the other fields stay out.
+                    AddCorpID(dbparams);
                     break;
                 case DbParamtersEnum.Filter:
                     dbparams.CommandText = "Proc_System_SmsAccount_Filter";
@@ -76,21 +81,18 @@
                     dbparams.ProcParamters = "@SQLEx";
                     tmpFields = GetFilterFields();
                     // The condition is declared with size 1000 and is the only listed argument of
-                    // the filter procedure.
+                    // the filter procedure, so no record field goes with it.
                     dbparams.Add("SQLEx", tmpFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure and no argument list here, so the whole record is handed over.
+                    // Balance is added only in this branch, as none of the lists above names it.
+                    AddAccountFields(dbparams);
+                    dbparams.Add("Balance", Item.Balance, SqlDbType.Int);
                     break;
             }
 
-            // These run whatever the operation. CorpID goes as Int and WayType as SmallInt; Circle
-            // and PassWord use length 20.
-            dbparams.Add("CorpID", Item.CorpID, SqlDbType.Int);
-            dbparams.Add("Circle", Item.Circle, 20);
-            dbparams.Add("PassWord", Item.PassWord, 20);
-            dbparams.Add("WayType", Item.WayType, SqlDbType.SmallInt);
-            // Balance is added as Int alongside the fields named in the lists above.
-            dbparams.Add("Balance", Item.Balance, SqlDbType.Int);
             return dbparams;
         }
         #region 得到格式化查询条件
@@ -114,6 +116,31 @@
         }
         #endregion
 
+        #region 添加记录字段参数
+        /// <summary>
+        /// 添加主键参数 CorpID
+        /// </summary>
+        /// <param name="dbparams">要添加到的参数列表</param>
+        private void AddCorpID(KernelDev.DataAccess.DbParamters dbparams)
+        {
+            dbparams.Add("CorpID", Item.CorpID, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// 添加 Insert 和 Update 参数列表中的四个字段
+        /// </summary>
+        /// <param name="dbparams">要添加到的参数列表</param>
+        private void AddAccountFields(KernelDev.DataAccess.DbParamters dbparams)
+        {
+            // Same order as the Insert and Update lists. Circle and PassWord use length 20 and
+            // WayType goes as SmallInt.
+            AddCorpID(dbparams);
+            dbparams.Add("Circle", Item.Circle, 20);
+            dbparams.Add("PassWord", Item.PassWord, 20);
+            dbparams.Add("WayType", Item.WayType, SqlDbType.SmallInt);
+        }
+        #endregion
+
     }
     #endregion
 }
